The low-fuel warnings tell the rider too little, and sometimes the wrong thing. A single large burn that crosses both the 20 % and 10 % marks shows only the 20 % warning, even though the tank is already below 10 %. Nothing warns once the tank drops into its last few percent. No message says how far the remaining fuel will go, either while riding or after refuelling. Warnings should name the lowest mark crossed, add a last warning near empty, and give the remaining range in kilometres. Refuel messages should also give that range.

Today `Burn` writes the new fuel level and then checks two hard-coded marks with an if/else-if. It shows "Fuel low: 20 %" when the burn crosses 20 % of capacity. Otherwise it shows "Fuel very low: 10 %" when the burn crosses 10 %. The comment above the check admits the flaw: when one burn crosses both marks, the first branch wins and only the milder warning appears. Per-frame burns are usually small, so this is rare. It still happens whenever a burn is large relative to the gap between the marks, for example with a small tank, a long physics step, or the boost multiplier the controller applies when it calls `Burn`. In that case the rider sees a message that is already out of date.

The second gap is that the warnings stop at 10 %. Below that the rider hears nothing until the engine dies. The third gap is that every message speaks only in percent. Fuel is stored as metres of range in the ZDO, so the file already knows how far the bike can go. It never says so, even though distance is what a rider actually plans around.

I want to replace the pair of branches with a small table of marks, highest first, each with its message. Two parallel static arrays keep this in the file's plain style and avoid any doubt about tuple support in the runtime. A helper walks the table and returns the message for the lowest mark the burn crossed. Because the marks run highest first, the last match in the loop is the one to keep. A single burn therefore always reports the most urgent level it passed through, and still at most one message per burn, as today. Keeping one message per burn is deliberate. Showing two centre messages in the same frame would just have one overwrite the other.

The table keeps 20 % and 10 % with their current wording and adds a 5 % entry, "Fuel on reserve: 5 %". I considered adding an "out of fuel" message when the tank reaches empty. The controller already checks `Empty` when deciding whether the engine runs, though, and it probably handles that moment itself. A second message from here risks doubling up, so empty stays the controller's business.

Each warning gets a suffix with the range left after the burn, for example "(about 0.2 km left)". The crossing test needs `before`, `after` and the capacity. The range needs `after`, and it should use the value just computed rather than re-reading the ZDO. So the helper takes both levels and reads `Capacity` once, as the current code does. I keep the comparisons exactly as they are, `before > mark && after <= mark`. A burn that ends exactly on a mark counts as crossing it, and a tank that sits exactly on a mark does not warn again. The helper is static, since it needs nothing from the instance beyond the two levels.

For the range text I want one formatter used everywhere. Below 10 km it shows one decimal, because on a tank of a few kilometres the difference between 0.3 and 0.8 km matters. From 10 km up it shows whole kilometres, since a decimal there is noise. It formats with the invariant culture. The range also goes into centre messages, which are English in this mod anyway. A comma decimal on some systems would read oddly next to the English text. That needs `System.Globalization` in the usings. The formatter clamps negative input to zero, so a rounding remainder never prints as "-0.0 km".

On top of the formatter I expose a public read-only range property for the bike. With fuel switched off it reads "unlimited". This matches `Fraction`, which reads full when fuel is off, and `Empty`, which is never true when fuel is off. Otherwise a disabled tank that happens to store 0 m would report "0.0 km". Existing members such as `Percent`, `Fraction`, `Empty` and the hints keep their exact output. The controller's hover line "Fuel X%" and the saddlebag checks therefore behave as before.

The refuel messages are the other place where range belongs. After a successful `Fill`, the message today reads "Fuel 100% (2 coal)", with a saddlebag note when some came from the bags. It becomes "Fuel 100%, about 2.0 km (2 coal)", with the same saddlebag note. `UseItem` gets the same shape after a pour. Both read the range after `Pour` has written the new level, because `Pour` sets the ZDO before returning. The "The tank is full" and "No … in your bag or the saddlebags" messages stay as they are. A full tank's range is implied by its capacity, and neither message comes after fuel was actually added.

Here is a worked example with a 2 km tank, so capacity is 2000 m, and 450 m left. A burn of 290 m leaves 160 m. The 20 % mark is at 400 m and the 10 % mark at 200 m; the burn crosses both. The new 5 % mark is at 100 m and is not crossed. The current code shows "Fuel low: 20 %". The new code shows "Fuel very low: 10 % (about 0.2 km left)". A further small burn from 101 m to 99 m crosses only the 5 % mark. Today that is silent. It now shows "Fuel on reserve: 5 % (about 0.1 km left)".

A refuel example: the same tank holds 500 m and the fuel item gives 1334 m each. `Pour` sees 1500 m of space and takes CeilToInt(1500 / 1334) = 2 items, capping the tank at 2000 m. Today the message is "Fuel 100% (2 coal)". With the change it is "Fuel 100%, about 2.0 km (2 coal)". The rounding-up of items in `Pour` is unchanged; only the report grows.

One caveat belongs in a comment. The range assumes normal burning. The controller multiplies the burn by the boost setting when boosting, so real range under boost is shorter. I call the figure "about" in every message and note in the formatter's summary that it is distance at the unboosted rate. Stored data is untouched: the ZDO still holds only metres under the same hash, so saved bikes and other clients read the same slot as before.

Edge cases: a burn of zero or less still returns early, before any warning logic runs. A non-owner still never writes or warns. With fuel disabled, `Burn` returns early too, so the table is never consulted. A tank already below every mark, such as one set to 30 m by the harness, crosses nothing on further burns and stays quiet. This matches today's behaviour below 10 %. Refilling above a mark and burning down again re-arms it naturally, because the check depends only on the crossing, not on remembered state.

A test should pin down several things. A single burn from 450 m to 160 m on a 2000 m tank yields the 10 % message, not the 20 % one. A burn from 101 m to 99 m yields the 5 % message. A burn that stays between marks yields nothing. The formatter gives "0.2 km" for 160 m, "12 km" for 12000 m and "0.0 km" for negative input, whatever the thread culture. The harness fuel checks use `SetFraction`, `Metres` and `Capacity` only, none of which change. They should keep passing as they are, and they could gain an assertion on the refuel message text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace MotorMod;
@@ -10,6 +11,10 @@
 /// <para>
 /// Only the owner burns fuel; filling claims ownership first.
 /// </para>
+/// <para>
+/// Burning past the 20 %, 10 % and 5 % marks warns the rider once per burn, naming the lowest
+/// mark crossed and the range left.
+/// </para>
 /// </remarks>
 public class BikeFuel : MonoBehaviour
 {
@@ -22,6 +27,18 @@
     private static readonly int s_fuelHash = "mm_fuel".GetStableHashCode();
 
     /// <summary>
+    /// Warning marks as fractions of capacity, highest first, matched by index with
+    /// <see cref="s_warnTexts"/>.
+    /// </summary>
+    private static readonly float[] s_warnMarks = { 0.2f, 0.1f, 0.05f };
+    private static readonly string[] s_warnTexts =
+    {
+        "Fuel low: 20 %",
+        "Fuel very low: 10 %",
+        "Fuel on reserve: 5 %",
+    };
+
+    /// <summary>
     /// With no config entry bound yet, fuel counts as on.
     /// </summary>
     public static bool Enabled => MotorModPlugin.FuelEnabled == null || MotorModPlugin.FuelEnabled.Value;
@@ -41,6 +58,24 @@
     public bool Empty => Enabled && Metres <= 0.01f;
     /// <summary>Rounded up.</summary>
     public string Percent => $"{Mathf.CeilToInt(Fraction * 100f)}%";
+    /// <summary>
+    /// Range left in the tank as text; "unlimited" with fuel off, matching a tank that always
+    /// reads full.
+    /// </summary>
+    public string RangeText => Enabled ? FormatKm(Metres) : "unlimited";
+
+    /// <summary>
+    /// Metres of fuel as kilometres of range at the unboosted burn rate: one decimal under
+    /// 10 km, whole kilometres above. Negative input reads as zero.
+    /// </summary>
+    public static string FormatKm(float metres)
+    {
+        float km = Mathf.Max(0f, metres) / 1000f;
+        string number = km < 10f
+            ? km.ToString("0.0", CultureInfo.InvariantCulture)
+            : km.ToString("0", CultureInfo.InvariantCulture);
+        return number + " km";
+    }
 
     private BikeDefinition Definition => m_bike != null ? m_bike.m_definition : null;
     public string FuelItem => Definition?.FuelItem;
@@ -74,11 +109,25 @@
         // Never goes below zero however much is burned.
         float after = Mathf.Max(0f, before - metres);
         m_nview.GetZDO().Set(s_fuelHash, after);
-        // One-shot messages at the 20 % and 10 % crossings.
+        // One-shot message for the lowest mark this burn crossed, if any.
+        string warning = CrossedWarning(before, after);
+        if (warning != null) m_bike.RiderMessage(MessageHud.MessageType.Center, warning);
+    }
+
+    /// <summary>The warning for the lowest mark a burn from <paramref name="before"/> to
+    /// <paramref name="after"/> metres crosses, with the range left; null when it crosses none.</summary>
+    private static string CrossedWarning(float before, float after)
+    {
         float cap = Capacity;
-        // The else-if means one large burn crossing both marks shows only the 20 % warning.
-        if (before > 0.2f * cap && after <= 0.2f * cap) m_bike.RiderMessage(MessageHud.MessageType.Center, "Fuel low: 20 %");
-        else if (before > 0.1f * cap && after <= 0.1f * cap) m_bike.RiderMessage(MessageHud.MessageType.Center, "Fuel very low: 10 %");
+        string text = null;
+        // Marks run highest first, so the last one crossed is the lowest and the most urgent;
+        // one large burn past several marks reports only that one.
+        for (int i = 0; i < s_warnMarks.Length; i++)
+        {
+            float mark = s_warnMarks[i] * cap;
+            if (before > mark && after <= mark) text = s_warnTexts[i];
+        }
+        return text == null ? null : text + " (about " + FormatKm(after) + " left)";
     }
 
     /// <summary>Pour as much fuel as fits from the player's inventory, then from the
@@ -100,7 +149,7 @@
             return;
         }
         player.Message(MessageHud.MessageType.Center,
-            $"Fuel {Percent} ({taken + bagged} {name}{(bagged > 0 ? $", {bagged} from the saddlebags" : "")})");
+            $"Fuel {Percent}, about {RangeText} ({taken + bagged} {name}{(bagged > 0 ? $", {bagged} from the saddlebags" : "")})");
     }
 
     /// <summary>A fuel item used on the bike. True when the item was handled, so the caller
@@ -114,7 +163,7 @@
         int taken = Pour(player, player.GetInventory(), drop);
         player.Message(MessageHud.MessageType.Center, taken == 0
             ? "The tank is full"
-            : $"Fuel {Percent} ({taken} {Localization.instance.Localize(item.m_shared.m_name).ToLowerInvariant()})");
+            : $"Fuel {Percent}, about {RangeText} ({taken} {Localization.instance.Localize(item.m_shared.m_name).ToLowerInvariant()})");
         return true;
     }
 
